On the family details page, the loading indicator takes its own slot between the member list and the add button. Whenever it appears the list has to shrink, and the spinner sits at the bottom of the page instead of over the content being loaded. The add button also moves up the page if the list is hidden. The header should stay at the top, the add button at the bottom, and the list area should keep a steady height, with the loader centred over it and the no-records message at its top. A small gap under the list when the button is hidden is acceptable.

The page content is one vertical StackLayout inside a Grid that has no rows of its own. Header, no-records label, member list, loader and add button all go into that stack in turn, so each visible one claims a slice of the height and pushes whatever comes after it. The label and the loader both start with IsVisible set to false, which means the slices change while the page is in use, not just when it is first built.

The loader shows the fault most clearly. It is added after FamilyMemberslist and before the button, so when it becomes visible it opens a gap near the bottom of the page and the list gives up that height. When it is hidden again the list grows back. The user sees the rows' viewport jump twice per load, with the spinner far from the content it describes.

The second symptom has the same cause. Nothing in the stack is told to take the leftover height; the button only ends up at the bottom because the list above it is greedy. If the list is ever hidden, for example while the no-records message is up, the button slides to just under whatever remains. Whether the page's other half hides the list is something I still have to check, but the layout should not depend on it either way.

Some assumed sizes make this concrete. Take 600 units inside the padding, a header of 40, a button of 50, a loader of 40, the default stack spacing of 6 and no margins from the styles. At rest the list gets 600 - 40 - 50 - 12 = 498. With the loader visible another 46 goes, so the list drops to 452 and the spinner starts at 504, right above the button. With the list hidden and a message 20 high, the button starts at 72.

What I want is a fixed frame: header at the top, button at the bottom, everything else in the middle. The existing contentGrid can do that directly once it has three rows, Auto, Star and Auto, and then the inner stack has no job left. Its padding of 4 moves to the grid, and I set RowSpacing to 6 to match the gap the stack applied. With the same numbers the middle row is 498 whether or not the loader is visible, the centre of the spinner is at 46 + 249 = 295, and the button starts at 550 in every case where it is shown.

The smaller alternative is to keep the stack and wrap only the list, loader and label in a nested Grid that fills and expands. I don't trust that. A StackLayout measures its children without a height limit and then squeezes those that report a smaller minimum; a ListView does, but a Grid wrapped around it reports its full request as its minimum, so the button could be pushed off the screen. A star row inside a grid whose height is already bound to the parent avoids that negotiation.

The loader and the message share the middle cell with the list, so drawing order matters: I add the list first and the other two after it. The loader gets Center on both axes and the message gets Start vertically. Without those, the default Fill would stretch them over the whole cell. They are local values, so they win over any alignment that ActivityIndicatorStyle or NoRecordsFound may carry, while the rest of those styles still applies.

Overlaying the message has one consequence: if it were shown while the list still had rows, the text would lie on the first of them, where today it pushes the list down. The wording only makes sense for an empty list, so the two are probably never shown together, but the code that toggles the message is worth reading with that in mind. A separate Auto row would avoid the overlap, yet it would leave an extra gap of 6 whenever the message is hidden and bring back the shifting list.

The button's visibility is bound to ShowPayButton, and that binding stays as it is. When it is false the Auto row collapses to zero, but the grid still applies the spacing before it, so in my example the list gets 548 instead of the 554 the stack would give. I could cancel that with a margin on the button, but a local margin would override one from ThemeButtonStyle, and six units of background are not worth that risk. The three row numbers get named constants, because bare indexes spread through a long method are easy to mix up.

The fields keep their names and types and the click and selection handlers stay attached, so the two places that push this page after resolving IFamilyMembersBusiness need no change. A test should lay the page out at a fixed size and compare the bounds of FamilyMemberslist and add with the loader hidden and then visible, expecting them to be equal. It should also hide the list and confirm the button stays at the bottom, and check that the loader's centre matches the centre of the list.

@@ -1,6 +1,7 @@
 /*
- * Builds the page in code: a full-size background image sits behind a column holding a header
- * title, a hidden no-records label, the member list, a hidden loader and an add button.
+ * Builds the page in code: a full-size background image sits behind a grid of three rows. The
+ * header title is at the top, the add button at the bottom, and the member list fills the rest,
+ * with a hidden no-records label and a hidden loader lying over it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private ListView FamilyMemberslist;
         private ActivityIndicator MyFamilyListLoader;
         private Button add;
+
+        // Rows of the content grid, from top to bottom.
+        private const int HeaderRow = 0;
+        private const int ListRow = 1;
+        private const int ButtonRow = 2;
 
         #region Layout
 
@@ -53,13 +59,18 @@
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
-            var contentGrid = new Grid();
-
-            var contentStack = new StackLayout
+            // The header and the button take the height they need and the list row gets what is left,
+            // so showing the loader or the no-records label does not move anything else.
+            var contentGrid = new Grid
             {
                 Padding = new Thickness(4),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                RowSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var headerStack = new StackLayout
@@ -82,16 +93,16 @@
             };
             pageTitle.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
             headerStack.Children.Add(pageTitle);
-            contentStack.Children.Add(headerStack);
+            contentGrid.Children.Add(headerStack, 0, HeaderRow);
 
             noRecordsMessage = new Label
             {
                 StyleId = "noRecordsMessage",
                 Text = "No Records Found.",
+                VerticalOptions = LayoutOptions.Start,
                 IsVisible = false
             };
             noRecordsMessage.SetDynamicResource(VisualElement.StyleProperty, "NoRecordsFound");
-            contentStack.Children.Add(noRecordsMessage);
 
             FamilyMemberslist = new ListView
             {
@@ -103,16 +114,21 @@
             };
             FamilyMemberslist.ItemSelected += FamilyMemberslist_ItemSelected;
             FamilyMemberslist.ItemTemplate = new DataTemplate(CreateFamilyMemberCell);
-            contentStack.Children.Add(FamilyMemberslist);
+            contentGrid.Children.Add(FamilyMemberslist, 0, ListRow);
 
             MyFamilyListLoader = new ActivityIndicator
             {
                 StyleId = "MyFamilyListLoader",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 IsVisible = false,
                 IsRunning = false
             };
             MyFamilyListLoader.SetDynamicResource(VisualElement.StyleProperty, "ActivityIndicatorStyle");
-            contentStack.Children.Add(MyFamilyListLoader);
+
+            // Both share the list's cell and are added after it, so they are drawn on top of it.
+            contentGrid.Children.Add(noRecordsMessage, 0, ListRow);
+            contentGrid.Children.Add(MyFamilyListLoader, 0, ListRow);
 
             add = new Button
             {
@@ -126,9 +142,8 @@
             add.Clicked += add_Clicked;
             add.SetBinding(VisualElement.IsVisibleProperty, "ShowPayButton");
             add.SetDynamicResource(VisualElement.StyleProperty, "ThemeButtonStyle");
-            contentStack.Children.Add(add);
+            contentGrid.Children.Add(add, 0, ButtonRow);
 
-            contentGrid.Children.Add(contentStack);
             rootLayout.Children.Add(contentGrid,
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
